The test helper can only build one kind of sample: it is always named "S1", always takes the role "GC1" and always uses the same client id. A test that wants two samples on one machine, for example two injectors with different roles, has no way to build them, and any second sample would be indistinguishable from the first. Tests need to be able to choose the sample's name and role while every existing test keeps the same "S1"/"GC1" sample and fixed client id it gets today.

Today `Create` builds the sample with `builder.Create("S1", "S1")`. It then sets `context.ClientId` to a fixed GUID string and `context.ClientRoleName` to "GC1". The execution logger is built from the same client id and from `sample.SampleId`. Nothing about identity is configurable. The only knobs are the script and the error reaction mode. That is enough for tests that drive a single sample, but it blocks any test about samples with different roles sharing one `InMemoryMachine`.

The role name is not cosmetic. Callers already assert on journal text such as "SetSignal(Signal=GC1Injected)", so the role probably flows into the signals a script raises. A second sample on the same machine that still says "GC1" would raise the same signals and could not be told apart. The client id matters for the same reason. It identifies the client towards the machine layer and names the logger. Two samples with the same id are probably treated as one client.

I want two new optional parameters on `Create`, `sampleName` defaulting to "S1" and `roleName` defaulting to "GC1". They go after `errorReactionMode`, so every existing call keeps compiling and binds as before. That covers the plain `Create(machine)`, `Create(machine, script)` and `Create(machine, script, mode)` calls. Named arguments let a new test write `Create(machine, sampleName: "S2", roleName: "GC2")` without spelling out the script or mode. The sample name goes into both arguments of `builder.Create`, mirroring the current "S1", "S1".

For the client id I considered a third parameter. That pushes each caller to invent GUIDs for no real gain. Instead the fixed id stays with the default role "GC1", and any other role gets a fresh `Guid.NewGuid().ToString()`. I lift the fixed string into a public constant `DefaultClientId`, so a test that checks the id in a log has a name to compare against rather than a copied literal. `Guid` needs `using System;`, which the file does not have yet.

Two examples. Under the present lines, `Create(machine)` yields a sample "S1" with role "GC1" and client id "5a1e0c6e-0b7d-4f3e-9a52-3c1d2b8e7f01". Under the new lines it yields exactly the same, because the defaults reproduce the old literals and the role test picks `DefaultClientId`. `Create(machine, null, null, "S2", "GC2")` cannot be expressed today. With the change it yields sample "S2" with role "GC2" and a newly generated id. It also gets its own `SchedulerHost` and its own random log folder, since those were already created per call. Its logger is built with the new id and the sample's own `SampleId`.

One edge case: a caller who passes a different sample name but keeps role "GC1" gets the fixed id again. I think that is right. The id follows the role, and two samples of the same role are not the scenario this option is for. The comment next to the assignment states that rule. The null script fallback and the temp log folder are untouched.

Some comments become false, so they need rewording. The file header says Create "builds sample "S1"". The comment before the client id says the id and role are fixed values. Both should describe the defaults and the per-role id instead. `Activities` still lists the activity entries of the whole machine journal, whatever sample wrote them. A multi-sample test has to tell entries apart by their content, such as the role-specific signal names. I mention the separate host per sample in the header, because sharing one host across samples is not what the helper does.

A test should pin down that the default path is unchanged: sample id "S1", role "GC1", client id equal to `DefaultClientId`. It should also check that a second sample created with role "GC2" on the same machine has a different client id and its own name. The existing run tests cover the defaults already, since they go through the same `Create` with no new arguments.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for tests that run a sample against an InMemoryMachine. Create loads the method
- * definition XML held by SampleCreationTests and builds sample "S1". It wires the sample's context
- * to the machine and to one SchedulerHost that serves as controller, settings and batch. Prepare
- * then enqueues the sample and runs the timing calculation, which parses and validates the script.
- * ReadLog loads the execution log file that a run wrote, and Activities lists the activity entries
- * of the machine journal.
+ * definition XML held by SampleCreationTests and builds a sample, "S1" in role "GC1" unless the
+ * caller names another sample and role, so that several samples can be bound to one machine. It
+ * wires the sample's context to the machine and to one SchedulerHost of its own that serves as
+ * controller, settings and batch. Prepare then enqueues the sample and runs the timing calculation,
+ * which parses and validates the script. ReadLog loads the execution log file that a run wrote, and
+ * Activities lists the activity entries of the machine journal, whichever sample wrote them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,17 +21,22 @@
     /// <summary>Creates a sample from the example's method definition and binds it as the example does.</summary>
     internal static class TestSamples
     {
-        public static Sample Create(InMemoryMachine machine, string script = null, object errorReactionMode = null)
+        /// <summary>The client id of samples in the default role "GC1".</summary>
+        public const string DefaultClientId = "5a1e0c6e-0b7d-4f3e-9a52-3c1d2b8e7f01";
+
+        public static Sample Create(InMemoryMachine machine, string script = null, object errorReactionMode = null,
+            string sampleName = "S1", string roleName = "GC1")
         {
             // This cast requires the definition's JobBuilder to be a SampleDescription.
             var builder = (SampleDescription)ScriptDefinitionImporter.Load(SampleCreationTests.MethodXml, true).JobBuilder;
-            var sample = (Sample)builder.Create("S1", "S1");
+            var sample = (Sample)builder.Create(sampleName, sampleName);
             var host = new SchedulerHost(machine) { ErrorReactionMode = errorReactionMode };
             var context = (SampleContext)sample.Context;
-            // The client id and role name are fixed values. The execution logger below is built
-            // with this same id.
-            context.ClientId = "5a1e0c6e-0b7d-4f3e-9a52-3c1d2b8e7f01";
-            context.ClientRoleName = "GC1";
+            // The client id is the fixed DefaultClientId for the default role "GC1"; any other role
+            // gets a fresh id, so samples of different roles on one machine stay apart. The
+            // execution logger below is built with this same id.
+            context.ClientId = roleName == "GC1" ? DefaultClientId : Guid.NewGuid().ToString();
+            context.ClientRoleName = roleName;
             context.MachineLayerAccess = machine;
             context.Environment.MachineAccess = machine;
             context.SchedulerController = host;
